When the boxed encoder is active, Run always converts up to four movies at once. That limit is fixed in code. On a machine with few cores, or when memory is tight, four encodes at once can be too many. A strong machine could handle more. The caller should be able to choose how many conversions run at once. The default must stay at today's four, and an unusable value must be rejected when it is set.

In the boxed-encoder branch, Run builds a ParallelOptions object and sets MaxDegreeOfParallelism to the literal 4. It then hands every row of m_ProgressList to Parallel.ForEach. Nothing outside Run can affect that number. A caller that knows the machine or the profile has no way to lower the load or raise the throughput. The sequential branch is unaffected, because it converts one row after another anyway.

I want a public property on the project that holds the limit. Its default is a named constant equal to 4, so both current call sites that build the project behave exactly as before without any change. Run reads the backing field when it builds the ParallelOptions, so the literal goes away. I considered a constructor parameter instead. But the constructor already takes four arguments, and both call sites would need changing or an overload. A settable property fits better, because the callers already configure the object after construction by subscribing to IsProgressAbort before calling Run.

Validation belongs in the setter. ParallelOptions itself rejects 0 and values below -1, and it treats -1 as "no limit". If I let any int through, a bad value would only fail deep inside Run on the worker thread, after the rows were already queued in the list. Instead I accept only values of 1 or more and throw ArgumentOutOfRangeException right away. I deliberately do not accept -1. An unbounded number of simultaneous encodes is exactly the kind of overload this option is meant to prevent. A value of 1 is allowed: it still runs through Parallel.ForEach, but in effect it converts one row at a time. The property is documented as applying only when the boxed encoder is active, because the sequential loop never consults it.

Timing also matters. Run copies the value into its ParallelOptions once, at the start of the parallel branch. Changing the property while a run is in progress does not affect that run. This keeps the behaviour predictable, since Run runs on a background worker while the page may still be live. No other part of the class has to change. The abort handling, the shared bResult and the dispatcher calls to RunFinish stay as they are.

Examples: a project built and run without touching the property has m_MaxParallelEncodes at 4, so Parallel.ForEach gets 4, exactly as now. Setting the property to 2 before Run means at most two rows convert at the same moment. Setting it to 0 throws ArgumentOutOfRangeException at the assignment, whereas today there is no way to pass such a value at all. A test should pin down the default of 4, acceptance of 1 and of larger values, rejection of 0 and -1, and that the getter returns what was set.

@@ -27,6 +27,31 @@
 		private ObservableCollection<IProgressBaseItem>     m_ProgressList  = null;
 		private Peru.Uri                    m_TargetUri;
 		private bool                        m_RunAbort      = false;
+
+		/// <summary>
+		/// Default number of movies converted at the same time when the boxed encoder is active.
+		/// </summary>
+		public const int DefaultMaxParallelEncodes = 4;
+
+		private int                         m_MaxParallelEncodes = DefaultMaxParallelEncodes;
+
+		/// <summary>
+		/// Maximum number of movies converted at the same time when the boxed encoder is active.
+		/// The sequential path ignores it. Run reads it once when it starts, so changing it during
+		/// a run affects only the next run. Values below 1 are rejected.
+		/// </summary>
+		public int MaxParallelEncodes {
+			get {
+				return m_MaxParallelEncodes;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "MaxParallelEncodes must be at least 1.");
+				}
+
+				m_MaxParallelEncodes = value;
+			}
+		}
 
 		public ProgressVideoEncoderProject(ObservableCollection<MovieItem> movieItems, ObservableCollection<IProgressBaseItem> progressList, FormatProfile profile, Peru.Uri targetUri) {
 
@@ -65,7 +90,7 @@
 			if (Moviestudio.Instance.IsBoxedEncoder) {				
 
 				ParallelOptions parallelOptions = new ParallelOptions();
-				parallelOptions.MaxDegreeOfParallelism = 4;
+				parallelOptions.MaxDegreeOfParallelism = m_MaxParallelEncodes;
 
 				Parallel.ForEach( m_ProgressList, parallelOptions, ( progress) => {
 
